When the elevated install step fails, the outcome the user sees often names the wrong cause. Declining the administrator prompt comes back as a raw Windows exception text. A child that ran without administrator rights is reported as a missing result. An empty or unreadable result file fails with a generic parser error. Failures before installation begins carry a log path for a log that was never written. Non-Win32 exceptions give signed decimal codes that disagree with the Win32 codes for the same error. Each case should get a specific code and a log path that exists, so the diagnostic points at the real problem.

The split between Install and Apply decides what the user learns when setup fails. Install starts the elevated child, waits for it, and then either reads the JSON that Apply wrote or throws a SetupError code. Apply turns any exception thrown inside its try into a SetupResult. That result carries an Error code, a Detail message and a Log path. OpenDiagnostic later prints that path and tries to append the log's contents. Several of these paths report something other than what happened.

The first is in Apply's catch block. When the exception is not a SetupError, the code is "windows_" followed by NativeErrorCode for a Win32Exception and by ex.HResult for anything else. HResult is a signed int, so an UnauthorizedAccessException (0x80070005) becomes "windows_-2147024891". A Win32Exception for the same access-denied condition gives "windows_5". Someone reading two diagnostics cannot tell these are the same failure. A managed HRESULT such as 0x80131509 prints as "windows_-2146233079", which nobody can look up without converting it by hand.

I want one small helper that produces the code. A Win32Exception keeps its native code, so every code that is right today stays the same. An HRESULT in the FACILITY_WIN32 range (high word 0x8007) is reduced to its low 16 bits, because that is exactly the Win32 error it wraps. Any other HRESULT is written as "windows_0x" plus eight hex digits. With this, the UnauthorizedAccessException above gives "windows_5". An InvalidOperationException gives "windows_0x80131509". I keep the "windows_" prefix so that anything matching on it still matches. SetupError codes still pass through unchanged.

The second problem in the same catch is the Log path. It is always set to DataRoot\Backups\<run>\setup.log, no matter where the failure happened. The comment above the try says the spooler and the plan are checked before anything is extracted or any run folder is created. So for installer_busy, a stopped spooler, a rejected plan or a bad bundle, no WindowsBackend exists yet. The log is probably never created. The result still names it, and DiagnosticSummary prints that path as "Log:". OpenDiagnostic skips reading it because File.Exists is false, so the user is pointed at a file that isn't there.

The fix is to hoist the backend variable out of the try, initialised to null. The catch then prefers backend.LogPath when a backend was built, and otherwise falls back to the conventional path. The result names that path only if File.Exists is true; otherwise Log is null. I keep the fallback path because the WindowsBackend constructor might fail after it has already started the log. In that case the log does exist and is worth showing. Apply runs elevated, so File.Exists sees the admin-only Backups folder correctly. A null Log is already safe downstream: DiagnosticSummary uses result.Log??"" and OpenDiagnostic checks IsNullOrEmpty first.

For example, a second concurrent run fails WaitOne(0) and throws installer_busy. Today its result carries Log=...\Backups\<new run>\setup.log, a folder nobody created. Afterwards Log is null and the diagnostic prints an empty "Log:" line. A failure thrown from inside InstallEngine.Run after the backend exists keeps backend.LogPath, which is the same path the success branch already uses.

Then there is Install. Process.Start with the runas verb throws a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED) when the user declines the UAC prompt. Today that exception leaves Install unchanged, with the localized "operation was canceled" text. It is not a SetupError code like every other failure here. I catch only that exception around Process.Start and throw SetupError("elevation_cancelled") for code 1223. Any other Win32Exception is rethrown as it is, so nothing else changes. Process.Start can also return null with UseShellExecute. The current using block would then fail with a NullReferenceException at the child.WaitForExit call. I turn that into "elevation_not_started".

After the wait, Install reports "installation_result_missing" whenever the file is absent. Apply returns 5 before doing anything when PrinterNative.Administrator is false. That exit code is the one case where we know why the file is missing. The runas child is started through ShellExecute, so Install holds a process handle and can read ExitCode once WaitForExit has returned true. I check for 5 and throw "elevation_required". Any other exit code keeps "installation_result_missing". That covers a bad run id, which Apply's doc comment says throws before the try and exits 1 silently.

The read itself can also fail. JavaScriptSerializer throws ArgumentException for text that is not JSON and InvalidOperationException when the shape does not convert. It can return null for an empty or "null" document. A null result would then crash on result.Ok with a NullReferenceException. I catch those two exception types and treat them, like a null result, as "installation_result_invalid". I don't catch IOException or broader types: a sharing or access problem while reading is a different failure, and it should keep its own message.

I thought about putting more of this into Apply, for example writing a result even when the run id is bad. But a bad run id has no valid path to write to, and validating it first is the point of ResultPath. I also thought about passing the exit code through SetupError as detail. Only the code-taking constructor is used in this file, so I keep to single codes rather than assume another overload exists.

Nothing changes on the success path. The result is deserialized the same way, the user-preference block runs as before, and the returned object is the same. The result file format is untouched: Error, Detail and Log keep their names, and Log was already nullable through the ?? in DiagnosticSummary. Exit codes from Apply and Main stay the same.

Two doc comments need updating. Apply's summary should say that its return of 5 surfaces in Install as elevation_required. Install's summary should mention that declining the prompt gives elevation_cancelled. The comment about checks before any run folder is created stays true, and it is now the reason the Log may be null.

Tests should cover the code mapping directly if the helper is reachable, or through Apply's result otherwise. An UnauthorizedAccessException must give "windows_5". A Win32Exception(5) must also give "windows_5". An InvalidOperationException must give "windows_0x80131509". An installer_busy or validation failure must produce a result whose Log is null rather than a nonexistent path. The existing check that a bad run id makes Main return 1 stays as it is, since Apply still throws before the try.

@@ -68,39 +68,59 @@
    File.WriteAllText(path,new JavaScriptSerializer().Serialize(result));
   }
   /// <summary>
-  /// Returns 5 when not elevated. A bad --run throws before the try, so no result file is written
-  /// and Main returns 1 silently.
+  /// Win32 failures keep their native code. An HRESULT that wraps a Win32 error (0x8007xxxx) gives
+  /// the same code, so access denied is windows_5 either way; any other HRESULT is written in hex,
+  /// such as windows_0x80131509.
+  /// </summary>
+  static string FailureCode(Exception ex){
+   if(ex is System.ComponentModel.Win32Exception)return "windows_"+((System.ComponentModel.Win32Exception)ex).NativeErrorCode;
+   int hresult=ex.HResult;
+   if((hresult&unchecked((int)0xFFFF0000))==unchecked((int)0x80070000))return "windows_"+(hresult&0xFFFF);
+   return "windows_0x"+hresult.ToString("X8");
+  }
+  /// <summary>
+  /// Returns 5 when not elevated, which Install reports as elevation_required. A bad --run throws
+  /// before the try, so no result file is written and Main returns 1 silently. A failure result
+  /// names a log only if that log exists.
   /// </summary>
   static int Apply(string[] args){
    if(!PrinterNative.Administrator)return 5;
    string run=Arg(args,"--run");ResultPath(run);string src=Path.Combine(Path.GetTempPath(),"DalrerixP301A-"+Guid.NewGuid().ToString("N"));
    var plan=new InstallPlan{Port=Arg(args,"--port"),Driver=Arg(args,"--driver"),ExplicitPort=args.Contains("--explicit")};
-   SetupResult result; bool got=false;
+   SetupResult result; bool got=false; WindowsBackend backend=null;
    // WaitOne(0) does not wait, so a second concurrent run fails with installer_busy. A mutex
    // abandoned by a crashed run counts as taken.
    using(var instance=new Mutex(false,@"Global\DALRERIX-P301A-Setup")){try{try{got=instance.WaitOne(0);}catch(AbandonedMutexException){got=true;}
     if(!got)throw new SetupError("installer_busy");
     // The spooler and plan are checked against current printers before anything is extracted or
     // any run folder is created.
-    PrinterNative.EnsureSpooler();SelectTarget.Validate(PrinterNative.Inspect(),plan);Bundle.Extract(src);var backend=new WindowsBackend(src,run);result=InstallEngine.Run(backend,plan,backend.Log);result.Log=backend.LogPath;}
-    catch(Exception ex){result=new SetupResult{Ok=false,Error=ex is SetupError?((SetupError)ex).Code:"windows_"+((ex is System.ComponentModel.Win32Exception)?((System.ComponentModel.Win32Exception)ex).NativeErrorCode:ex.HResult),Detail=ex.Message,Log=Path.Combine(WindowsBackend.DataRoot,"Backups",run,"setup.log")};}
+    PrinterNative.EnsureSpooler();SelectTarget.Validate(PrinterNative.Inspect(),plan);Bundle.Extract(src);backend=new WindowsBackend(src,run);result=InstallEngine.Run(backend,plan,backend.Log);result.Log=backend.LogPath;}
+    catch(Exception ex){var log=backend!=null?backend.LogPath:Path.Combine(WindowsBackend.DataRoot,"Backups",run,"setup.log");result=new SetupResult{Ok=false,Error=ex is SetupError?((SetupError)ex).Code:FailureCode(ex),Detail=ex.Message,Log=File.Exists(log)?log:null};}
    finally{if(got)instance.ReleaseMutex();
     try{if(!File.Exists(Path.Combine(src,"keep-stage-on-timeout.txt")))Bundle.Cleanup(src);}catch{}}}
    WriteResult(run,result);return result.Ok?0:1;
   }
   /// <summary>
-  /// The "N" GUID form matches the run id pattern. The runas verb needs UseShellExecute. The wait
-  /// of 600000 ms, ten minutes, runs on a pool thread.
+  /// The "N" GUID form matches the run id pattern. The runas verb needs UseShellExecute; declining
+  /// the prompt gives elevation_cancelled. The wait of 600000 ms, ten minutes, runs on a pool thread.
   /// </summary>
   public static async Task<SetupResult> Install(InstallPlan plan){
    if(!Environment.Is64BitOperatingSystem||!Environment.Is64BitProcess)throw new SetupError("x64_required");
    string run=Guid.NewGuid().ToString("N");var arguments="--apply --run "+run+" --port "+Quote(plan.Port)+" --driver "+Quote(plan.Driver)+(plan.ExplicitPort?" --explicit":"");
    var psi=new ProcessStartInfo(System.Reflection.Assembly.GetExecutingAssembly().Location,arguments){UseShellExecute=true,Verb="runas",WindowStyle=ProcessWindowStyle.Hidden};
-   using(var child=Process.Start(psi)){
+   Process child;
+   try{child=Process.Start(psi);}
+   catch(System.ComponentModel.Win32Exception ex){if(ex.NativeErrorCode==1223)throw new SetupError("elevation_cancelled");throw;}
+   if(child==null)throw new SetupError("elevation_not_started");
+   using(child){
     var completed=await Task.Run(()=>child.WaitForExit(600000));
     if(!completed)throw new SetupError("installation_still_running");
-    if(!File.Exists(ResultPath(run)))throw new SetupError("installation_result_missing");
-    var result=new JavaScriptSerializer().Deserialize<SetupResult>(File.ReadAllText(ResultPath(run)));
+    if(!File.Exists(ResultPath(run)))throw new SetupError(child.ExitCode==5?"elevation_required":"installation_result_missing");
+    SetupResult result;
+    try{result=new JavaScriptSerializer().Deserialize<SetupResult>(File.ReadAllText(ResultPath(run)));}
+    catch(ArgumentException){result=null;}
+    catch(InvalidOperationException){result=null;}
+    if(result==null)throw new SetupError("installation_result_invalid");
     // After success, the same label mode is applied here with 9u. On failure the earlier bytes are
     // restored only if they were read, and the error is appended to Detail while Ok stays true.
     if(result.Ok){
